The history and search screens can only learn whether an operation opens a page by trying to open it, and even then the attempt does not say whether a page was requested or only the fallback action ran. Screens should be able to ask in advance, with no navigation and no fallback action, and an attempt to open should report which of the two happened. An operation that carries no form currently fails with an exception before any navigator is chosen; it should go to the default payment navigator instead. Existing calls must keep working unchanged.

The static NavigateTo does three things in one go: it creates a navigator for the operation, reads CanNavigate, and then either runs CanNotNavigateAction or calls the instance NavigateTo. The decision I care about, the value of CanNavigate, exists only as a condition inside that method. It is used once and thrown away, and because the method returns void, the caller learns nothing from either branch.

HistoryViewModel, SearchHistoryViewModel and SearchServiceViewModel all hand an operation to this method. None of them has a way to find out beforehand whether that operation leads anywhere. If one of them wants to dim a row that goes nowhere, or keep a selection when no page opens, it would have to repeat the navigators' rules itself, and those rules would then live in two places.

The need is therefore a question with the same answer as the action. I want a public static CanNavigateTo that takes the operation, goes through the same Create call, and returns CanNavigate from the resulting navigator. Because both entry points share Create, they choose the navigator in the same way and prepare it in the same way. The name also follows the Can prefix that this class already uses.

A tempting alternative is to make Create public and let callers read CanNavigate from the navigator, since that property is already public. I decide against it. It would also hand out CanNotNavigateAction and the navigation type and parameter, and a screen could then run half of the sequence by hand. A plain boolean keeps the order of steps inside this class, where it is now.

For the second half of the need, NavigateTo gets a boolean result: false after CanNotNavigateAction, true after the instance NavigateTo has been called. A call written as a statement still compiles when the method returns a value, and the view models call it exactly that way, so they carry on as before. Code compiled against the void version does need rebuilding, which is normal inside a single application.

I want to be careful about what true means. It says that the navigator accepted the operation and the request went on to the navigation service. It does not promise that the page ended up on screen, because a navigation can probably still be cancelled further down. The documentation on the method should say just that, so nobody reads more into the value than it carries.

Asking in advance exposes a weakness in Create. It passes operation.Form.Value to the lookup, and Form is probably a nullable PaymentFormType. For an operation without a form, reading Value throws before any navigator is resolved. Today that costs one failed tap. Once a screen asks about every row while building its list, a single formless operation would break the whole list, so the question cannot be useful without settling this case too.

The natural place for a formless operation is PaymentNavigator. The lookup already falls back to it when a form type has no keyed registration, and having no type at all is an even clearer case of having no mapping. Answering false without consulting a navigator would also be possible, but then NavigateTo would need its own special path and no fallback action would run. With the default navigator, the operation still gets a decision and, if refused, that navigator's own action.

To do this I pass the operation itself to GetNavigator and move the keyed lookup into a small helper. The helper returns null when Form is null, and otherwise resolves by the type's name as now. GetNavigator then applies the same null-coalescing fallback to either kind of null. Comparing Form with null before touching Value is enough, and the key text for operations that do have a form is built with the same ToString call.

Take an operation whose form type has a keyed registration and whose navigator refuses it. At present NavigateTo runs CanNotNavigateAction and returns nothing. Afterwards the same action runs and the caller gets false, while CanNavigateTo gives false without running the action. If the navigator accepts instead, the instance NavigateTo is called as today and the result is true, and CanNavigateTo gives true with no navigation started.

Now take an operation whose Form is null. At present the read of Value throws inside Create, so neither CanNavigate nor CanNotNavigateAction is ever reached. Afterwards the helper gives null, the container supplies a PaymentNavigator, and that navigator receives the operation through Init. Whether it then accepts or refuses is its own decision. I still have to check that PaymentNavigator does not read Form.Value itself, because if it does, the failure merely moves there.

Asking must also be free of effects, and that partly depends on the subclasses. Create runs Init, which ends up in the InitInternal hook, so the hook now runs for a mere question as well. The same goes for the CanNavigate getter. Both were probably written simply to compute values, but the contract should be stated where subclass authors will look: they prepare or report, and anything the user sees belongs in CanNotNavigateAction. The existing overrides deserve a quick look against that rule.

Asking and then opening creates two navigators for one operation. I accept that. Registration is per request, so each call gets a fresh instance and the question leaves no state behind for the later action to trip over. Holding on to the first navigator would save an allocation but could give a stale decision if the operation changes between drawing the list and the tap. A null operation is left as it is: reading Form on it still fails, for the question as much as for the action.

Tests should use a container with a stub navigator that counts calls to its fallback action and a fake navigation service. They should pin down that the question never triggers either, that its answer matches the result of NavigateTo for an accepting and a refusing navigator, and that the refusing case runs the action exactly once. Another should give an operation without a form and check that PaymentNavigator is the one consulted. A last one should keep an unmapped form type on that same default.

@@ -3,7 +3,9 @@
  * Init registers concrete navigators in a Caliburn SimpleContainer, keyed by the enum name, with
  * PaymentNavigator as the default. NavigateTo resolves a new navigator, hands it the operation,
  * and then either navigates to the subclass's view-model type with its parameter or runs the
- * subclass's fallback action. The static Init must run before any NavigateTo call.
+ * subclass's fallback action, and reports which of the two happened. CanNavigateTo gives the same
+ * answer in advance without doing either. An operation without a form goes to the default
+ * navigator. The static Init must run before any NavigateTo or CanNavigateTo call.
  */
 using System;
 using Caliburn.Micro;
@@ -25,12 +27,21 @@
             protected readonly INavigationService _navigationService;
             protected readonly IStatusMessageService _statusMessageService;
 
+            /// <summary>
+            /// Whether the current Operation leads to a page. It is also read when a screen only asks
+            /// and does not navigate, so the getter must not show messages or change any state;
+            /// that belongs in CanNotNavigateAction.
+            /// </summary>
             public abstract bool CanNavigate { get; }
 
             public abstract object NavigationParameter { get; }
 
             public abstract Type NavigationType { get; }
 
+            /// <summary>
+            /// Runs in place of the navigation when NavigateTo is called and CanNavigate is false.
+            /// CanNavigateTo never runs it.
+            /// </summary>
             public abstract void CanNotNavigateAction();
 
             public static void Init(SimpleContainer container)
@@ -38,7 +49,7 @@
                 _container = container;
 
                 // Registered under its own type without a key; it serves as the fallback for each
-                // form type not mapped below.
+                // form type not mapped below and for operations that have no form at all.
                 _container.PerRequest<PaymentNavigator>();
 
                 // Each mapping is stored under the enum name; for example,
@@ -50,7 +61,25 @@
             
 
 
-            public static void NavigateTo(HistoryOperation operation)
+            /// <summary>
+            /// Tells whether NavigateTo would open a page for the operation. The navigator is chosen
+            /// and prepared exactly as in NavigateTo, but no navigation starts and no fallback
+            /// action runs, so a screen can ask while it builds its list.
+            /// </summary>
+            public static bool CanNavigateTo(HistoryOperation operation)
+            {
+                return Create(operation).CanNavigate;
+            }
+
+            /// <summary>
+            /// Opens the page for the operation, or runs the navigator's fallback action when the
+            /// navigator refuses the operation.
+            /// </summary>
+            /// <returns>
+            /// True when the request was passed on to the navigation service; false when only the
+            /// fallback action ran.
+            /// </returns>
+            public static bool NavigateTo(HistoryOperation operation)
             {
                 var navigator = Create(operation);
 
@@ -59,18 +88,20 @@
                 if (!navigator.CanNavigate)
                 {
                     navigator.CanNotNavigateAction();
-                    return;
+                    return false;
                 }
 
                 navigator.NavigateTo();
+                return true;
             }
 
 
             private static OperationHistoryNavigator Create(HistoryOperation operation)
             {
                 // PerRequest registration means each call resolves a fresh navigator, which then
-                // receives this operation.
-                var navigator = GetNavigator(operation.Form.Value);
+                // receives this operation; asking CanNavigateTo leaves nothing behind for a later
+                // NavigateTo.
+                var navigator = GetNavigator(operation);
                 navigator.Init(operation);
                 return navigator;
             }
@@ -81,11 +112,26 @@
                 _container.PerRequest<OperationHistoryNavigator, T>(keyStr);
             }
 
-            private static OperationHistoryNavigator GetNavigator(PaymentFormType type)
+            private static OperationHistoryNavigator GetNavigator(HistoryOperation operation)
             {
-                // A form type with no keyed registration yields null here, so the PaymentNavigator
-                // fallback is used.
-                return _container.GetInstance<OperationHistoryNavigator>(type.ToString()) ?? _container.GetInstance<PaymentNavigator>();
+                return GetMappedNavigator(operation) ?? _container.GetInstance<PaymentNavigator>();
+            }
+
+            /// <summary>
+            /// Returns the navigator registered for the operation's form type, or null when the
+            /// PaymentNavigator fallback has to be used.
+            /// </summary>
+            private static OperationHistoryNavigator GetMappedNavigator(HistoryOperation operation)
+            {
+                // Without a form there is no type to look up, and Value must not be read.
+                if (operation.Form == null)
+                {
+                    return null;
+                }
+
+                // A form type with no keyed registration yields null here.
+                PaymentFormType type = operation.Form.Value;
+                return _container.GetInstance<OperationHistoryNavigator>(type.ToString());
             }
 
 
@@ -116,7 +162,8 @@
 
             /// <summary>
             /// Empty hook that runs right after Operation is assigned; subclasses can override it
-            /// to prepare values for CanNavigate or NavigationParameter.
+            /// to prepare values for CanNavigate or NavigationParameter. It also runs for
+            /// CanNavigateTo, so an override should do nothing that the user can see.
             /// </summary>
             protected virtual void InitInternal()
             {
